When a Sequence Generator's values are computed from a known row order, the generated CTE contains the sibling's columns and the NEXTVAL port only. If the mapping also connects CURRVAL, that port is missing from the output and no issue mentions it, so consumers refer to a column that does not exist.

A connected CURRVAL should appear in that CTE under the name CURRVAL, one increment ahead of NEXTVAL on every row. Generators without a connected CURRVAL must produce the same SQL as today, and generators backed by a sequence object should not change.

The gap is in how the pinned-order CTE is assembled. `TryBuildPinnedOrderCte` computes a single expression, `sequenceValue`, and passes it to `BuildNextValCte`. That method projects exactly two things: `*` from the sibling, and the value aliased to `seqGen.NextValPortName`. There is no place in that select list for a second generator port.

The omission is also silent. The issues attached in `TryBuildPinnedOrderCte` come only from order keys whose `CaseInsensitive` flag is set. A generator with a connected `CURRVAL` therefore gets a CTE without the column and an assessment that does not mention it. Whatever consumes the port downstream probably binds to it by name, as the comment on the NEXTVAL alias says for that port, so the generated SQL would fail when it runs.

PowerCenter defines CURRVAL as NEXTVAL plus the Increment By value when both ports are in use. On the pinned path NEXTVAL is plain arithmetic over `ROW_NUMBER()`, so CURRVAL can be written exactly with values the method already has, namely `CurrentValue`, `IncrementBy` and the order keys. Reproducing the port is therefore better than only raising an issue about it.

Take a generator with `CurrentValue` 100 and `IncrementBy` 5 over three rows ordered by an `ID` key. Today the CTE yields NEXTVAL 100, 105 and 110, and nothing else from the generator. With the port connected, the new CTE yields the same NEXTVAL values and a CURRVAL of 105, 110 and 115. Each CURRVAL equals the NEXTVAL of the following row, which is the relationship a mapping author expects.

A negative increment works without special treatment. With `CurrentValue` 10 and `IncrementBy` -1, the NEXTVAL values are 10, 9 and 8, and CURRVAL becomes 9, 8 and 7. The increment is added as a literal built in the same way as the one in the multiplication, so the expression ends in a plus sign followed by -1. That is valid SQL, and I see no reason to turn it into a subtraction.

The expression for CURRVAL could refer to the NEXTVAL alias in the same select list, which would be shorter. I prefer to repeat the full arithmetic. The sibling is selected with `*`, so a sibling column that happens to be called NEXTVAL would make an alias reference ambiguous, or would resolve it to the wrong value. The repeated expression depends only on the order keys, `CurrentValue` and `IncrementBy`.

Repeating it raises a question about the syntax tree. Placing one `rowNumber` node under two parents may not be safe if nodes keep a link to their parent, and I have not confirmed how the AST library treats that. Building the expression twice avoids the question. For that reason the `ORDER BY` and `ROW_NUMBER()` construction moves into its own method, `BuildPinnedNextValue`, which returns a fresh tree on each call. `BuildPinnedCurrVal` calls it and adds one increment.

The move leaves the NEXTVAL arithmetic as it is: the subtraction of 1, the LONG literals and the order of the operands are the same. What remains in `TryBuildPinnedOrderCte` is the choice of order keys, the decision whether CURRVAL is needed, and the issue list. The comment in the case-insensitive branch says that the issue is raised "below", which would no longer be true, so it now points to `TryBuildPinnedOrderCte`.

The new column depends on `IsCurrvalConnected`, called with the generator and the context's `DagPipeline`. Projecting CURRVAL unconditionally would be simpler, but it would change the SQL of every pinned generator and add a column that nobody reads. With the condition, an unconnected port leaves `currVal` null, and `BuildNextValCte` then builds the same two-element projection as it does now.

I add `currVal` to `BuildNextValCte` as an optional last parameter, so the calls that project a sequence object's NEXTVAL can stay as they are. Those cases should not get a CURRVAL this way. Snowflake draws a new number for each reference to a sequence's NEXTVAL in a statement, so repeating the reference and adding the increment would give a value unrelated to the row's own NEXTVAL. It would also consume numbers. A correct version there needs a second select level, which is a separate piece of work.

Order keys with ties deserve some thought, because `ROW_NUMBER()` may then number equal rows in any order. Both columns use an identical window over the same input in one select, so Snowflake most likely evaluates them together and the two values stay one increment apart. Ties already make NEXTVAL itself arbitrary among the equal rows, and this work does not alter that.

One limit remains. When a mapping connects CURRVAL but not NEXTVAL, PowerCenter passes a constant for every row instead of a running value. `IsCurrvalConnected` answers only for the CURRVAL port, so I do not separate the two situations here, and such a mapping gets the running value. I state this in the remarks of `BuildPinnedCurrVal`, so the assumption is written where the formula lives. Whether the pipeline offers a reliable way to ask the same question about NEXTVAL still has to be checked.

The column name is a constant, `PinnedCurrValColumnName`, with the value `CURRVAL`. NEXTVAL takes its name from a property of the generator, but I do not want to assume a matching property for the other port. PowerCenter fixes both port names on this transformation, so a constant is accurate. It is private, because nothing outside this translator needs it.

The tests should pin three things. A generator with order keys on its sibling and a connected CURRVAL, with 100 and 5 as its settings, should produce both columns, with CURRVAL equal to the NEXTVAL expression plus 5. The same generator without the CURRVAL connection should produce exactly the SQL it produces today. A third case should combine a case-insensitive key with a connected CURRVAL: the collation must appear in both window clauses, while the `CaseInsensitiveSortOrder` issue is attached once for that key, because the issue list is built from the keys and not from the projected columns.

@@ -39,6 +39,12 @@
 /// order keys are available (or a file row number carries the order); otherwise they create a
 /// sequence object through <c>EXECUTE IMMEDIATE</c> and reference its <c>NEXTVAL</c>.
 /// </para>
+///
+/// <para>
+/// When the values come from <c>ROW_NUMBER()</c>, a connected <c>CURRVAL</c> port is projected
+/// next to <c>NEXTVAL</c> as <c>NEXTVAL + &lt;Increment&gt;</c>. Generators backed by a sequence
+/// object do not project <c>CURRVAL</c>.
+/// </para>
 /// </summary>
 [Export("InfPcToDbtAndSnowflakeScripting", typeof(IEtlIrElementToSnowflakeSqlTranslator))]
 public class InfPcSequenceGeneratorToSnowflakeTranslator : InfPcSequenceGeneratorTranslatorBase, IEtlIrElementToSnowflakeSqlTranslator
@@ -46,6 +52,12 @@
     internal const string FallbackDatabase = "YOUR_DB";
     internal const string FallbackSchema = "YOUR_SCHEMA";
     internal const string SequenceObjectSuffix = "_seq";
+
+    /// <summary>
+    /// Column name of the <c>CURRVAL</c> port; PowerCenter fixes the port name on every
+    /// Sequence Generator.
+    /// </summary>
+    private const string PinnedCurrValColumnName = "CURRVAL";
 
     private static SfEmit Sf => SfEmit.Instance;
 
@@ -127,12 +139,18 @@
     /// Builds the CTE that selects every column of the sibling data source plus
     /// <paramref name="nextValue"/> aliased as the generator's <c>NEXTVAL</c> port. The sibling CTE
     /// name comes from the context, falling back to the inline naming convention.
+    /// <para>
+    /// <paramref name="currVal"/> is projected as the <c>CURRVAL</c> port when it is given.
+    /// Callers that reference a sequence object leave it out, because every <c>NEXTVAL</c>
+    /// reference in a statement draws a new number and cannot be repeated to derive it.
+    /// </para>
     /// </summary>
     private static SqlCommonTableExpression BuildNextValCte(
         InfPcSequenceGeneratorTransformation seqGen,
         SqlExpr nextValue,
         Transformation sibling,
-        IInfPcEtlIrToSnowflakeContext infPcContext)
+        IInfPcEtlIrToSnowflakeContext infPcContext,
+        SqlExpr currVal = null)
     {
         // A sibling not yet registered in the context falls back to the inline naming convention,
         // which must produce the same name the sibling's own CTE uses.
@@ -146,8 +164,18 @@
             Sql.AsClause(Sql.SimpleName(seqGen.NextValPortName), true));
         var projectionStar = Sql.SingleNameExpr("*");
 
+        // CURRVAL follows NEXTVAL in the select list, and only when the caller supplies it.
+        var projection = currVal is null
+            ? new Sequence<SqlExpr, SqlComma>(projectionStar, selectColumnsExpr)
+            : new Sequence<SqlExpr, SqlComma>(
+                projectionStar,
+                selectColumnsExpr,
+                Sql.ExprAlias(
+                    currVal,
+                    Sql.AsClause(Sql.SimpleName(PinnedCurrValColumnName), true)));
+
         var innerSelectBody = Sql.SelectBody(
-            columns: new Sequence<SqlExpr, SqlComma>(projectionStar, selectColumnsExpr),
+            columns: projection,
             selectBodyClauses: new SqlSelectBodyClause[]
             {
                 Sql.FromClause(
@@ -271,7 +299,8 @@
     /// Builds the <c>&lt;Current&gt; + (ROW_NUMBER() OVER (ORDER BY &lt;keys&gt;) - 1) * &lt;Increment&gt;</c>
     /// CTE over the sibling data source. The keys are the file row number when the generator has
     /// file row-number carriers, otherwise the generator's order keys, which must all be columns
-    /// of the sibling; returns <c>null</c> when no order can be established.
+    /// of the sibling; returns <c>null</c> when no order can be established. A connected
+    /// <c>CURRVAL</c> port is projected as well, one increment ahead of <c>NEXTVAL</c>.
     /// </summary>
     private static SqlCommonTableExpression TryBuildPinnedOrderCte(
         InfPcSequenceGeneratorTransformation seqGen,
@@ -312,6 +341,32 @@
             }
         }
 
+        SqlExpr nextValue = BuildPinnedNextValue(seqGen, orderKeys);
+        // An unconnected CURRVAL is left out so the CTE carries no column that nobody reads.
+        SqlExpr currVal = InfPcSequenceGeneratorTranslatorBase.IsCurrvalConnected(seqGen, infPcContext.DagPipeline)
+            ? BuildPinnedCurrVal(seqGen, orderKeys)
+            : null;
+
+        // One issue per case-insensitive key, however many columns are ordered by it.
+        var issues = orderKeys
+            .Where(key => key.CaseInsensitive)
+            .Select(key => (IssueName.CaseInsensitiveSortOrder, new object[] { key.ColumnName }))
+            .ToList();
+        return infPcContext.AddStackedIssuesToElementForId(
+            BuildNextValCte(seqGen, nextValue, sibling, infPcContext, currVal),
+            seqGen.Id,
+            issues);
+    }
+
+    /// <summary>
+    /// Builds <c>&lt;Current&gt; + (ROW_NUMBER() OVER (ORDER BY &lt;keys&gt;) - 1) * &lt;Increment&gt;</c>,
+    /// the <c>NEXTVAL</c> of a row under the given order. Every call returns a new expression tree,
+    /// so the result can be used in more than one projected column.
+    /// </summary>
+    private static SqlExpr BuildPinnedNextValue(
+        InfPcSequenceGeneratorTransformation seqGen,
+        IReadOnlyList<OrderSpecifier> orderKeys)
+    {
         var orderByValues = orderKeys.Select(key =>
         {
             // A key without a direction is treated as the enum default, and the nulls placement is
@@ -322,7 +377,8 @@
             if (key.CaseInsensitive)
             {
                 // Case-insensitive keys get a collation so the ORDER BY matches the legacy
-                // comparison; each such key also raises a CaseInsensitiveSortOrder issue below.
+                // comparison; TryBuildPinnedOrderCte raises a CaseInsensitiveSortOrder issue for
+                // each such key.
                 columnExpr = CaseSensitivityUtils.ApplyCollate(columnExpr, false);
             }
 
@@ -350,20 +406,31 @@
         };
         // Both values are emitted as LONG literals from their invariant-free ToString, so the
         // arithmetic runs in the warehouse, not in C#.
-        var sequenceValue = Sql.Plus(
+        return Sql.Plus(
             Sql.LiteralExpr(Sql.Literal(seqGen.CurrentValue.ToString(), LiteralKind.Long)),
             Sql.Mult(
                 Sql.ParenthesizedExpr(zeroBasedRowNumber),
                 Sql.LiteralExpr(Sql.Literal(seqGen.IncrementBy.ToString(), LiteralKind.Long))));
-
-        var issues = orderKeys
-            .Where(key => key.CaseInsensitive)
-            .Select(key => (IssueName.CaseInsensitiveSortOrder, new object[] { key.ColumnName }))
-            .ToList();
-        return infPcContext.AddStackedIssuesToElementForId(
-            BuildNextValCte(seqGen, sequenceValue, sibling, infPcContext),
-            seqGen.Id,
-            issues);
+    }
+
+    /// <summary>
+    /// Builds the <c>CURRVAL</c> of a row under the given order, which is the row's <c>NEXTVAL</c>
+    /// plus one increment. With Current 100 and Increment 5, rows 1, 2, 3 get 105, 110, 115.
+    /// </summary>
+    /// <remarks>
+    /// This is the PowerCenter definition for a generator whose <c>NEXTVAL</c> is in use too. A
+    /// mapping that connects <c>CURRVAL</c> alone receives a constant in PowerCenter; that case is
+    /// not told apart here and also gets the running value.
+    /// </remarks>
+    private static SqlExpr BuildPinnedCurrVal(
+        InfPcSequenceGeneratorTransformation seqGen,
+        IReadOnlyList<OrderSpecifier> orderKeys)
+    {
+        // The arithmetic is repeated instead of referring to the NEXTVAL alias, because the
+        // sibling's own columns are selected with "*" and may contain a column of that name.
+        return Sql.Plus(
+            BuildPinnedNextValue(seqGen, orderKeys),
+            Sql.LiteralExpr(Sql.Literal(seqGen.IncrementBy.ToString(), LiteralKind.Long)));
     }
 
     /// <summary>
